Every property of NewsArticleDto spells out its JSON key by hand, and each key is just the property name in snake_case. The class says everything twice, the snake_case rule is written down nowhere, and a new field with a forgotten or mistyped key would go out wrongly named. State the convention once for the whole article and let the field list read as a field list. Every key, type and the field order of NewsArticleDto must stay as they are. Classes deriving from it may follow the same convention for their own properties that have no explicit key.

NewsArticleDto is a plain response shape, and each of its properties carries a JsonProperty attribute holding a literal key. Title has "title", RequestFeedback has "request_feedback", BadgeTextColorRgba has "badge_text_color_rgba". I compare each literal with the property below it, and they all follow one rule: lower-case the words and join them with underscores. There is no exception among the twenty-one pairs, so the literals carry no information that the property names do not already carry.

The cost is more than visual noise. Because the rule is only implied, nothing helps whoever adds the next field. If the attribute is left off, Json.NET falls back to whatever the active contract resolver does, which with default settings is the PascalCase property name. If the literal is mistyped, the compiler is silent and clients simply find a key they do not expect. Only the comment above the promotion fields mentions snake_case at all, and it speaks for those four alone.

Json.NET has a direct way to express this: a JsonObject attribute on the class with a NamingStrategyType of SnakeCaseNamingStrategy. The strategy then names every property that has no explicit name. It lives in Newtonsoft.Json.Serialization, so one more using is needed. The library is already in use here, but the NamingStrategyType property only exists from version 9 onwards. The referenced package is probably newer than that, and a build settles it at once.

I consider two other routes. Moving the keys into constants would keep the duplication and only relocate it. Setting a snake_case resolver globally would remove the attributes here too, but it would reach every other type that goes through the same serializer, and the promotion comment already says the create request differs from this class in its keys. Putting the strategy on the class keeps the decision where the keys are defined today, and it also takes precedence over the naming strategy of a resolver, so these keys remain independent of serializer settings just as the literals are.

Two examples check the equivalence. An article with WebsiteUrlText set to "Read more" is written today as "website_url_text":"Read more" because the literal says so. With the strategy, WebsiteUrlText splits at the capitals U and T and becomes website_url_text, giving the same output. BadgeColorRgba goes to badge_color_rgba in the same way, since Rgba is cased as an ordinary word and not as an acronym. Id, the shortest name, becomes id. Had one been spelled WebsiteURL or BadgeRGBA I would look harder at how the strategy handles runs of capitals, but none is.

Reading JSON back goes through the same contract, so "end_date" still lands in EndDate and "promotion_starts" in PromotionStarts. Nullability is untouched: EndDate and the two promotion dates stay DateTime?, and nothing about null handling was configured on the attributes, so an absent end date is treated exactly as before. The attributes set no Order either, and I keep the declarations in their present sequence, so the order of the fields in the output does not move.

The one effect that reaches beyond the class is inheritance. Json.NET picks up the JsonObject attribute from a base class, and the backend store has a sealed NewsArticle that derives from NewsArticleDto. The inherited properties keep their keys, but a property that such a subclass declares itself without an explicit key would now be snake_cased as well. An unannotated IsRead, for example, would be written as is_read where default settings give IsRead today. A key set explicitly on the subclass still wins, because the strategy does not override specified names by default. The store probably does not serialize its own type with Json.NET, but that has to be checked before merging, and the class remarks should mention the inheritance.

The other new consequence is that a property name is now part of the wire contract. Today someone can rename VideoUrl in C# and the literal protects the key; afterwards the rename changes the response. I accept that, since a rename of a public DTO member is already a breaking change for code using it, but it deserves a plain sentence in the remarks, along with the way out: a JsonProperty attribute on any property that must keep a different key.

The comment over the promotion fields calls their keys fixed, which stops being accurate once they are derived, so I reword it to say where the keys come from while keeping its contrast with the create request. The comments on Id and CreatedDate concern origin and nullability and remain true. Without attributes, the blank line between every pair of members no longer separates anything, so I gather the members by subject: text, dates, links, badge and promotion.

A test should serialize a fully populated article with default settings and compare the complete ordered list of keys with the twenty-one expected strings, written out literally in the test so that a rename fails there. A second pass with a camelCase resolver should give the same keys, which pins down that serializer settings do not leak in. A round trip that sets the nullable dates once and leaves them null once covers reading.

@@ -7,83 +7,56 @@
 {
     using System;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
 
     /// <summary>
     /// Holds response data for getting news articles
     /// </summary>
+    /// <remarks>
+    /// Every JSON key is the property name in snake_case (WebsiteUrlText is "website_url_text"),
+    /// so renaming a property changes the response. A property that must keep a different key
+    /// needs its own JsonProperty attribute. Derived classes inherit this naming for the
+    /// properties they add.
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class NewsArticleDto
     {
         /// <summary>
         /// The request DTO has no Id field, so this value comes only from the stored article.
         /// </summary>
-        [JsonProperty("id")]
         public Guid Id { get; set; }
 
-        [JsonProperty("title")]
         public string Title { get; set; }
-
-        [JsonProperty("description")]
         public string Description { get; set; }
-
-        [JsonProperty("language")]
         public string Language { get; set; }
-
-        [JsonProperty("request_feedback")]
         public bool RequestFeedback { get; set; }
 
         /// <summary>
         /// CreatedDate is non-nullable, while EndDate and the promotion dates are DateTime?, which
         /// lets an article have no end and no promotion window.
         /// </summary>
-        [JsonProperty("created_date")]
         public DateTime CreatedDate { get; set; }
-
-        [JsonProperty("end_date")]
         public DateTime? EndDate { get; set; }
 
-        [JsonProperty("website_url_text")]
         public string WebsiteUrlText { get; set; }
-
-        [JsonProperty("website_url")]
         public string WebsiteUrl { get; set; }
-
-        [JsonProperty("app_navigation_url")]
         public string AppNavigationUrl { get; set; }
-
-        [JsonProperty("app_navigation_text")]
         public string AppNavigationText { get; set; }
-
-        [JsonProperty("video_url_text")]
         public string VideoUrlText { get; set; }
-
-        [JsonProperty("video_url")]
         public string VideoUrl { get; set; }
-
-        [JsonProperty("image_url")]
         public string ImageUrl { get; set; }
 
-        [JsonProperty("badge_text")]
         public string BadgeText { get; set; }
-
-        [JsonProperty("badge_color_rgba")]
         public string BadgeColorRgba { get; set; }
-
-        [JsonProperty("badge_text_color_rgba")]
         public string BadgeTextColorRgba { get; set; }
 
         /// <summary>
-        /// Unlike the create request, these four promotion fields have fixed snake_case keys.
+        /// Unlike the create request, these four promotion fields have snake_case keys, which come
+        /// from the naming strategy on the class.
         /// </summary>
-        [JsonProperty("promotion_starts")]
         public DateTime? PromotionStarts { get; set; }
-
-        [JsonProperty("promotion_ends")]
         public DateTime? PromotionEnds { get; set; }
-
-        [JsonProperty("promotion_starts_text")]
         public string PromotionStartsText { get; set; }
-
-        [JsonProperty("promotion_ends_text")]
         public string PromotionEndsText { get; set; }
     }
 }
